The packed 64-bit reading of the digital inputs puts each input at its place in the list and ignores its channel. If a source reports inputs in another order or leaves one out, the same number means something different, and nobody can tell an input that is off from one that was never reported.

Callers should be able to get the on/off states packed by channel, counted from a first channel they choose, and learn which channels were reported. A channel that does not fit, or appears twice, must fail clearly. A single input should also say whether it is on. The existing packed number must stay exactly as it is.

ValuesAsULong shifts each input's Value left by its index in Inputs and adds the results together. The channel number carried by every input plays no part in that. The number is therefore only meaningful to somebody who also knows the order in which the list was filled, and nothing in the number itself records that order.

A small example shows the trouble. Take channel 4 reading 1, channel 2 reading 0 and channel 7 reading 1, added in that order. The present property gives 1 + 0 + 4 = 5. Leave out channel 2 and the same two live inputs give 1 + 2 = 3. Neither channel 4 nor channel 7 has changed, yet the number has, and a reader comparing the two would conclude that something on the machine moved.

The lists do come from several places. The Epson code and the microcontroller stub each add inputs one at a time with their own channel numbers, and the GPIO manager looks an input up by its channel, not by its index. So the channel is already the identity that the rest of the program relies on, and the packed form is the odd one out.

I could change the existing property to use channels, but that would silently alter a number that callers, and probably remote clients, already read. Sorting Inputs by channel before packing is no better: it changes the same number and still shifts every later bit when one input is missing. I leave the property's result alone and add a second way of packing next to it, with the comments on Inputs and on ValuesAsULong saying which rule each one follows.

The new GetValuesByChannel takes a first channel, which defaults to 0, and puts each input on the bit given by its channel minus that first channel. For the example above it gives 16 + 128 = 144, with or without the entry for channel 2. Starting from channel 2 instead, the same three inputs land on bits 2, 0 and 5, and the result is 4 + 32 = 36. A device whose numbering starts high can still use all 64 bits this way.

A zero bit alone remains ambiguous, because it covers both an input that is off and a channel nobody reported. GetChannelMask answers that half of the question with the same bit layout. For the three inputs it gives 16 + 4 + 128 = 148, and without channel 2 it gives 144. A caller who combines the two numbers knows exactly which zeros are real readings. Both go through one private helper, so they cannot disagree about where a channel belongs.

Value is an int, so nothing in the packing holds it to 0 or 1. In the existing sum a lone input with a reading of 5 yields 5, which looks like the first and third inputs both being on. For the channel form I want one bit per input and no spill into a neighbour. I add IsOn to the single input, true when Value is above 0, and the helper sets a bit only from that. The same reading of 5 on channel 0 then gives 1. Since Value already has inversion applied, IsOn needs no inversion logic of its own.

A channel below the first one, or 64 or more above it, has no bit to go to. In C# a shift count on a ulong wraps at 64, so without a check channel 64 would quietly land on bit 0. Skipping such an input would be nearly as bad, because the mask would then claim it was never reported. The existing property throws a plain Exception when the inputs do not fit, and I do the same here with a message naming the channel and the first channel. The difference is taken as a long, so extreme channel numbers cannot overflow before the check.

Duplicate channels need a decision too. The GPIO manager creates a further instance that it names combo, which probably merges inputs from more than one source, so two entries with the same channel are conceivable. Adding the bits would carry into the next channel, and letting either entry win would hide a disagreement between them. I throw and name the channel. Such a caller can still use ValuesAsULong, which does not care about channels.

The capacity of 64 now matters in two places, so it becomes a private constant used by both the old count check and the new range check. The old check still rejects more than 64 inputs, with the same message. The new one has no separate count check: distinct channels inside a window of 64 can never number more than 64, so the range and duplicate checks already cover it.

Nothing new takes part in the data contract. The two packed forms are methods, and IsOn is a computed property without a DataMember attribute, so the contract's serialised members stay as they are. The constant is not instance state either. The constructors are untouched, which keeps the code that builds these objects compiling as before.

Tests should pin the example with its inputs in two different orders and expect 144 and 148 both times, while ValuesAsULong still gives 5 for the first order. They should also cover an empty list giving 0 from both methods, channel 63 giving only the top bit, and channel 64 and channel -1 throwing with the default start. Beyond that I want a repeated channel to throw, a reading of 5 to set a single bit, and an inverted input with a raw value of 0 to count as on.

@@ -14,6 +14,11 @@
     public sealed class DiagnosticDigitalInputsChangedEventArgs
     {
         /// <summary>
+        /// Number of bit positions in a packed value.
+        /// </summary>
+        private const int BitCapacity = 64;
+
+        /// <summary>
         /// Instantiate this GPIO object.
         /// </summary>
         public DiagnosticDigitalInputsChangedEventArgs()
@@ -23,13 +28,15 @@
         }
 
         /// <summary>
-        /// Digital input values.
+        /// Digital input values. The list order decides the bits of ValuesAsULong, while
+        /// GetValuesByChannel and GetChannelMask go by the channel of each input.
         /// </summary>
         [DataMember]
         public List<DigitalInput> Inputs { get; set; }
 
         /// <summary>
-        /// Get the digital input values as an unsigned 64-bit int.
+        /// Get the digital input values as an unsigned 64-bit int, packed by list position. Use
+        /// GetValuesByChannel for bits that do not depend on the order of the list.
         /// </summary>
         public ulong ValuesAsULong
         {
@@ -37,7 +44,7 @@
             {
                 var count = Inputs.Count;
                 // A ulong has only 64 bit positions, so a 65th input could not be placed.
-                if (count > 64)
+                if (count > BitCapacity)
                 {
                     throw new Exception($"{count} inputs exceeds the capacity of a 64 bit int");
                 }
@@ -51,6 +58,59 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Get the on/off states as an unsigned 64-bit int, packed by channel. A bit that is 0 is
+        /// either off or not reported; GetChannelMask tells the two apart.
+        /// </summary>
+        /// <param name="firstChannel">The channel that lands on bit 0.</param>
+        public ulong GetValuesByChannel(int firstChannel = 0)
+        {
+            ulong reported;
+            return PackByChannel(firstChannel, out reported);
+        }
+
+        /// <summary>
+        /// Get the channels present in Inputs as an unsigned 64-bit int, with the same bit layout
+        /// as GetValuesByChannel.
+        /// </summary>
+        /// <param name="firstChannel">The channel that lands on bit 0.</param>
+        public ulong GetChannelMask(int firstChannel = 0)
+        {
+            ulong reported;
+            PackByChannel(firstChannel, out reported);
+            return reported;
+        }
+
+        /// <summary>
+        /// Pack the states by channel, and collect the channels that were reported.
+        /// </summary>
+        private ulong PackByChannel(int firstChannel, out ulong reported)
+        {
+            reported = 0ul;
+            ulong states = 0ul;
+            foreach (var input in Inputs)
+            {
+                // Subtract as long so that extreme channel numbers cannot overflow.
+                var position = (long)input.Channel - firstChannel;
+                if (position < 0 || position >= BitCapacity)
+                {
+                    throw new Exception($"channel {input.Channel} does not fit in {BitCapacity} bits starting at channel {firstChannel}");
+                }
+                var bit = 1ul << (int)position;
+                // Two inputs cannot share one bit.
+                if ((reported & bit) != 0ul)
+                {
+                    throw new Exception($"channel {input.Channel} appears more than once");
+                }
+                reported |= bit;
+                if (input.IsOn)
+                {
+                    states |= bit;
+                }
+            }
+            return states;
         }
 
         /// <summary>
@@ -107,6 +167,16 @@
                 }
             }
             /// <summary>
+            /// Whether this input is on. Any Value above 0 counts as on, after inversion.
+            /// </summary>
+            public bool IsOn
+            {
+                get
+                {
+                    return Value > 0;
+                }
+            }
+            /// <summary>
             /// Inversion status of this input.
             /// </summary>
             [DataMember]
